The console helper can only list every IPv4 address for Ethernet, so a machine with several wireless or other addresses never gets a full list for them. Let the user name the interface type to list on the command line, reporting unknown names. Running without arguments must behave as now.

Main receives args but never looks at it. It prints one Ethernet address and one wireless address through GetLocalIPv4, then loops over GetAllLocalIPv4 with NetworkInterfaceType.Ethernet written into the call. The heading promises a list of all IPv4s, yet the type is fixed, so somebody on wireless sees a single address and no way to ask for the rest. The listing method already takes the type as a parameter; only the choice in Main is missing.

I take the first argument as the type for the list and keep Ethernet as the starting value. Printing a list for every type would also close the gap, but it would change the output of a plain run, which I want to keep. Enum.TryParse looks like the obvious way to read the name, but it also accepts bare numbers and comma-joined names, and the latter can combine into a different type from either one given. Comparing the argument with Enum.GetNames, ignoring case, accepts exactly the real names, and Enum.Parse then only sees a name known to be valid.

With wireless80211 as the argument, the present loop still lists Ethernet addresses; the new one resolves the name to Wireless80211 and lists that type. With wifi, which is not a member name, the present code says nothing, while the new code prints a line saying the type is unknown and that Ethernet is listed, then does so. With no arguments the name check is skipped and the same lines come out in the same order. Arguments after the first stay ignored.

The header comment describes the list as always Ethernet, so it has to change too. NpdData calls GetLocalIPv4 with Wireless80211, and I leave that method alone, so it is unaffected. A test should pin down the run without arguments, a name in different letter case, and an unknown name; the actual addresses depend on the machine, so the message and the chosen type are the stable things to check.

@@ -1,8 +1,10 @@
 /*
  * Console helper that finds IPv4 addresses of network interfaces that are up, filtered by
  * interface type. GetLocalIPv4 gives a single address and GetAllLocalIPv4 gives every match. Main
- * prints the single address for Ethernet and for wireless, then every Ethernet address, and waits
- * for Enter.
+ * prints the single address for Ethernet and for wireless, then every address of one type, and
+ * waits for Enter. That type is Ethernet unless the first argument names another
+ * NetworkInterfaceType, in any letter case, such as Wireless80211. An unknown name is reported and
+ * Ethernet is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,19 @@
         public static void Main(string[] args) {
             Console.WriteLine(GetLocalIPv4(NetworkInterfaceType.Ethernet));
             Console.WriteLine(GetLocalIPv4(NetworkInterfaceType.Wireless80211));
+            var listType = NetworkInterfaceType.Ethernet;
+            if (args.Length > 0) {
+                // Compared by name, because Enum.Parse alone also takes numbers and joined names.
+                var name = Array.Find(Enum.GetNames(typeof(NetworkInterfaceType)),
+                    n => n.Equals(args[0], StringComparison.OrdinalIgnoreCase));
+                if (name == null) {
+                    Console.WriteLine("Unknown interface type '" + args[0] + "', listing Ethernet.");
+                } else {
+                    listType = (NetworkInterfaceType)Enum.Parse(typeof(NetworkInterfaceType), name);
+                }
+            }
             Console.WriteLine("List of all IPv4s:");
-            foreach (var s in GetAllLocalIPv4(NetworkInterfaceType.Ethernet)) {
+            foreach (var s in GetAllLocalIPv4(listType)) {
                 Console.WriteLine(s);
             }
             Console.WriteLine("Press enter to exit.");
